In the contact picker, a tick stays on when the filter text hides its row, and OK still adds that contact. After a few searches the user cannot tell what is about to be added without clearing the text and scrolling through every customer, so a wrong tick easily reaches the purchase request. Let the user narrow the list to the ticked contacts, together with any typed text, and always show how many are ticked, hidden ones included. The number must follow each tick immediately. What OK adds must stay the same.

The filter in textBox1_TextChanged decides each row's Visible from the typed text alone: a row is shown when the text is empty, or when its name or code contains it. It never looks at the "tik" cell, and hiding a row does not clear that cell. The loop behind OK goes through all rows and tests only "tik", so a contact that is ticked and then filtered away is still added.

That behaviour is right for picking several contacts with several searches, and I want to keep it. What is missing is a way to review the selection. Take two rows, "Ahmadi Reza" with code 101 and "Karimi Sara" with code 205. The user ticks 101 and then types "205". Now only the second row is shown, it looks unticked, and nothing on the form says that 101 is still selected. If the user ticks 205 and presses OK, both are added, which may or may not be what they meant.

The smallest useful answer is a check box that restricts the grid to ticked rows and carries the number of ticked rows in its text. The alternative of clearing ticks when a row gets hidden would break the search, tick, search again way of working. A confirmation message on OK would add a step for everyone and would come only at the end. A check box costs nothing to those who ignore it, and the number alone already warns that something outside the current search is selected.

The two conditions should combine, so the filtering moves into ApplyFilter, which both the text box and the check box call. A row is visible when it matches the text and, if the box is checked, is also ticked. In the example, with 101 ticked and "205" typed, checking the box leaves no row visible while the text shows 1, because the only ticked row does not match. Clearing the text then shows exactly row 101. With the box unchecked, the second condition is always true and visibility depends on the text as it does today.

The count needs care because of how a DataGridView handles check box cells. A click changes what is drawn, but the cell's Value stays old until the edit is committed, normally when the cell is left. A count taken from Value would therefore lag behind the screen by one tick. I handle CurrentCellDirtyStateChanged and call CommitEdit whenever the current cell is dirty, which raises CellValueChanged with the new value in place. The event fires again when the cell becomes clean, and the IsCurrentCellDirty test makes that second call do nothing. Toggling with the space bar takes the same route as the mouse.

In CellValueChanged I recount only for a real row and the "tik" column, since header cells report an index of -1. Recounting all rows is a simple loop over cells already in memory, and it runs once per tick, so I prefer it to a running total that could drift from the grid.

One case needs a decision: the user has the box checked and unticks a row. Hiding it immediately would mean resetting CurrentCell and changing row visibility while the grid is still committing that very cell, which invites re-entrancy trouble. It would also take the row away before a slip could be corrected. So only the number changes at that moment, and the row stays until the text changes or the box is toggled again. If the user unticks 101 in the reduced list, the number goes from 1 to 0, the row remains to be ticked again, and the next filtering hides it.

ApplyFilter keeps clearing CurrentCell before it touches visibility, because the new condition can hide the row holding the current cell just as the text can. For placement, docked controls are laid out from the last one added to the first, so adding the check box between grid1 and textBox1 gives it its space after the text box and before the grid. The text is set once while the form is being built, when the grid has no rows, so it starts at 0, and that stays correct because the customers are listed unticked.

The test for a ticked row now serves the count, the filter and OK, so I put it in IsTicked and let the OK loop use it too. It is the same Convert.ToBoolean on the "tik" cell, so OK adds the same contacts in the same order, hidden or not. The purchase request opens this form with "darkhastkharid" through the constructor, which keeps its signature. The opening comment has to mention the check box and say plainly that hidden ticks count.

A test should pin four things: a tick updates the number before the cell is left; a ticked row hidden by the text still counts and is still added by OK; the box and the text together show only rows satisfying both; and a row unticked in the reduced list disappears only at the next filtering. It is also worth checking that typing with the box unchecked shows the same rows as before, for both forms of yeh in names.

@@ -1,7 +1,8 @@
 /*
- * Builds its own text box, grid and OK button in code, then on load lists the customers of the
- * current fiscal period, each unticked. Typing hides rows whose name or code lacks the text, for
- * both forms of yeh. OK adds the ticked rows to the existing
+ * Builds its own text box, check box, grid and OK button in code, then on load lists the customers
+ * of the current fiscal period, each unticked. Typing hides rows whose name or code lacks the text,
+ * for both forms of yeh. The check box hides the unticked rows as well, and its text carries the
+ * number of ticked rows, hidden ones included. OK adds the ticked rows, hidden or not, to the existing
  * Selletra.DarkhastKharid.taminCustomers table, with columns in the order pk, name, code, creating
  * those columns first if the table has none. Every key press is first passed to
  * MainForm.CallHotWideKey, and Escape then closes the form.
@@ -21,6 +22,7 @@
     {
         private string wichForm;
         private TextBox textBox1;
+        private CheckBox checkTicked;
         private DataGridView grid1;
         private Button buttonOK;
 
@@ -48,11 +50,18 @@
             this.grid1.Columns["pk"].Visible = false;
             this.grid1.Columns["code"].ReadOnly = true;
             this.grid1.Columns["name"].ReadOnly = true;
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.grid1_CellValueChanged);
+            this.checkTicked = new CheckBox();
+            this.checkTicked.Dock = DockStyle.Top;
+            this.checkTicked.CheckedChanged += new EventHandler(this.checkTicked_CheckedChanged);
+            this.ShowTickedCount();
             this.buttonOK = new Button();
             this.buttonOK.Dock = DockStyle.Bottom;
             this.buttonOK.Text = "تایید";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.checkTicked);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonOK);
             this.ClientSize = new System.Drawing.Size(500, 480);
@@ -80,15 +89,58 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            this.ApplyFilter();
+        }
+
+        private void checkTicked_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Stores a tick at once, because a DataGridView otherwise keeps it pending until the
+            // cell is left, and the count would lag behind the screen.
+            if (this.grid1.IsCurrentCellDirty)
+                this.grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the count follows a tick. A row unticked while only ticked rows are shown stays
+            // until the next filtering, so a slip can be corrected.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.grid1.Columns["tik"].Index)
+                this.ShowTickedCount();
+        }
+
+        private bool IsTicked(int row)
+        {
+            return Convert.ToBoolean(this.grid1["tik", row].Value);
+        }
+
+        private void ShowTickedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this.grid1.Rows.Count; i++)
+            {
+                if (this.IsTicked(i))
+                    count++;
+            }
+            this.checkTicked.Text = "فقط موارد انتخاب شده (" + count + ")";
+        }
+
+        private void ApplyFilter()
+        {
             string filter = this.textBox1.Text.Trim().Replace("ی", "ي");
             // Clears the current cell first, because a DataGridView throws when the row holding
             // the current cell is hidden.
             this.grid1.CurrentCell = null;
             for (int i = 0; i < this.grid1.Rows.Count; i++)
             {
-                this.grid1.Rows[i].Visible = filter == string.Empty
+                bool matches = filter == string.Empty
                     || Convert.ToString(this.grid1["name", i].Value).Replace("ی", "ي").Contains(filter)
                     || Convert.ToString(this.grid1["code", i].Value).Contains(filter);
+                this.grid1.Rows[i].Visible = matches && (!this.checkTicked.Checked || this.IsTicked(i));
             }
         }
 
@@ -112,7 +164,7 @@
                 // occasions appears twice.
                 for (int i = 0; i < this.grid1.Rows.Count; i++)
                 {
-                    if (Convert.ToBoolean(this.grid1["tik", i].Value))
+                    if (this.IsTicked(i))
                         tamin.Rows.Add(Convert.ToInt64(this.grid1["pk", i].Value), this.grid1["name", i].Value, Convert.ToInt64(this.grid1["code", i].Value));
                 }
             }
